A command package can today only be created from its name. The version and the header data that belong to the outgoing side are always preset to 0, so a command that needs another version or carries header data cannot be expressed with this class.

Let callers optionally state both values when they create a command package, and let them read back which values the package holds for sending. Packages created from the name alone must keep behaving as they do now, with 0 for both. The received values, the command name and the error reply keep their present presets.

Device_CommandPackage has one constructor, and it takes only the package name. It builds the send name as "-C" plus that name, leaves the request name empty, and then sets m_usiVersionSend, m_usiVersionReceived, m_usiHeaderDataSend and m_usiHeaderDataReceived to 0. The comment beside each of the four calls this a default, yet for the two send values there is no way to supply anything else at construction. A default nobody can override from outside is really a fixed value, and that is the gap I want to close.

The four fields are not alike. The received pair describes what comes back from a device, so presetting it to 0 is a sensible neutral start and a caller has no business choosing it. The send pair describes the outgoing command, which is exactly what the creator of the package knows about. So only m_usiVersionSend and m_usiHeaderDataSend should become selectable. The name fields and the two error reply entries have nothing to do with this and keep their presets.

The program creates many of these packages from the name alone, for example with "AUTOIN", "LOGIN_" and "SYNCRO", and those calls have to compile and mean the same as before. I could give the existing constructor two optional parameters, and the source would still compile. That would replace the one-argument signature, though, and this namespace belongs to a plug-in implementation, where an assembly built earlier may well bind to that signature. I therefore keep the one-argument constructor and put a three-argument one beside it.

The short constructor then hands the name on with 0 and 0, and the longer one does all the initialising. That way the "-C" prefix, the empty request name and the error reply presets exist in one place only. The alternative, a second constructor that calls the first and then overwrites two fields, gives the same result but assigns the send values twice and hides which constructor is in charge. Deriving a class per command just to change two numbers would be far too heavy for this.

For the parameter type I take ushort. The usi prefix on the fields points to an unsigned 16-bit value, and the declaration probably confirms it; it sits in the base class, so that is worth a quick check. With ushort a negative or oversized constant is rejected at compile time, so no range test is needed. One weakness remains: two neighbouring ushort arguments are easy to swap. The parameter names follow the fields, so a caller can use named arguments where the order is not obvious.

Once the values can differ between packages, it becomes useful to ask a package what it holds. I add two read-only properties, CommandVersion and CommandHeaderData, which return the send fields directly. They have no setter, because I want the choice made at creation and not halfway through a transfer. They read the fields live, so if other code in the class hierarchy ever changes a send field, the property reports the current value and not a stale copy.

Take "SETIME" as an example. Today it yields the send name "-CSETIME", version 0 and header data 0, and there is no further argument to give. Afterwards the same call yields the same three values through the longer constructor. Creating it with "SETIME", 2 and 5 also yields "-CSETIME", but with a send version of 2 and send header data of 5, while both received fields still start at 0. Passing 0 and 0 explicitly is equivalent to the short form.

A test should pin down that a package made from the name alone reports 0 for both properties, and that one made with two different numbers reports each in its own property, which catches a mix-up of the two assignments. The upper limit 65535 is a cheap extra case. What still has to be checked is the code that assembles the outgoing bytes: it probably takes both values from these fields, as their names suggest, and this change relies on that. The class comment should also mention the default and the new choice, so that a reader finds it without studying the constructors.

@@ -3,7 +3,9 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Device.IC.V0102
 {
     /// <summary>
-    /// Basisklasse für alle Befehle an das Device (Befehlspakete)
+    /// Basisklasse für alle Befehle an das Device (Befehlspakete).
+    /// Ohne weitere Angabe wird ein Befehl mit Version 0 und Header-Daten 0 angelegt;
+    /// abweichende Werte werden im Konstruktor übergeben.
     /// </summary>
     public class Device_CommandPackage : Device_DataPackage //basisklasse für CommandPackage
     {
@@ -12,19 +14,47 @@
         /// </summary>
         /// <param name="strPackageName">Paketname</param>
         public Device_CommandPackage(string strPackageName)
+            : this(strPackageName, 0, 0) //Standardvorbelegung
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für Befehle mit eigener Version und eigenen Header-Daten
+        /// </summary>
+        /// <param name="strPackageName">Paketname</param>
+        /// <param name="usiVersionSend">Version des zu sendenden Befehls</param>
+        /// <param name="usiHeaderDataSend">Header-Daten des zu sendenden Befehls</param>
+        public Device_CommandPackage(string strPackageName, ushort usiVersionSend, ushort usiHeaderDataSend)
         {
             // Command packages use the "-C" prefix and have no request name, so they can only be
             // sent.
             m_strCommandName_Send = "-C" + strPackageName; //aus der Spezifikation
             m_strCommandName_Request = ""; //da ein CommandPackage nicht gefordert werden soll
-            m_usiVersionSend = 0; //Standardvorbelegung
+            m_usiVersionSend = usiVersionSend;
             m_usiVersionReceived = 0; //Standardvorbelegung
-            m_usiHeaderDataSend = 0; //Standardvorbelegung
+            m_usiHeaderDataSend = usiHeaderDataSend;
             m_usiHeaderDataReceived = 0; //Standardvorbelegung
 
             m_caErrorReply[0] = 0;
             m_caErrorReply[1] = 0;
         }       
+
+
+        /// <summary>
+        /// Version des zu sendenden Befehls
+        /// </summary>
+        public ushort CommandVersion
+        {
+            get { return m_usiVersionSend; }
+        }
+
+        /// <summary>
+        /// Header-Daten des zu sendenden Befehls
+        /// </summary>
+        public ushort CommandHeaderData
+        {
+            get { return m_usiHeaderDataSend; }
+        }
 
 
         /// <summary>
